Redrawing a saved conveyer path in the grid editor gets disproportionately slower as the path grows. Every cell the brush draws is searched for in the whole chain from the beginning, and then searched for a second time to get its number, so a full redraw costs roughly the square of the chain length. Drawing a cell that is already in the chain should not depend on how long the chain is. Cell numbers, chain order and the rule that a redraw never extends the chain must stay exactly as they are, also after elements have been removed.

Draw fills a pair with the cell's column and row, asks conveyerChain.Contains whether it is there, adds it if not, and then asks conveyerChain.IndexOf for the same pair to produce the label. Both calls walk the chain from the front. For a cell at position k that is k comparisons twice, so redrawing a chain of n cells costs about n times n plus one comparisons. The grid filler calls Init on the brush and then Draw with a cell, probably once per conveyer cell, and that makes the redraw of a saved path the case worth fixing.

Take a saved chain of (2,5), (3,5), (3,6), written as column and row. Today the three draws cost 2, 4 and 6 comparisons, twelve in all, and give labels 1, 2 and 3. At sixty cells the same arithmetic gives 3660. Folding the two calls into a single IndexOf would halve that but leave the quadratic shape, so I want positions that are remembered between draws.

I keep a dictionary from cell to chain position in the brush. The key is built from the column and row packed into a long. I don't want to use the pair as a key, because that would depend on how it computes its hash code, which I would have to check, while Col and Row are already what the removal loop compares. The two ints occupy separate halves of the long, so two different cells cannot share a key, even with negative coordinates.

The chain belongs to the conveyer model, and other code can probably change it without the brush knowing. So a remembered position is only trusted if it lies inside the chain and the entry there still has the same column and row. If that fails, or the cell is unknown, the lookup clears the dictionary and reads the chain once from the start. I considered trusting a miss when the counts agree, but a chain replaced by another of equal length would then get a duplicate entry. A pass on every miss is the safer price.

With that, the three-cell redraw reads the three entries once on the first draw, and the other two draws each check a single entry. The labels are still 1, 2 and 3. A new cell (4,6) drawn afterwards misses, triggers one pass, comes back as -1, is appended at index 3 and is labelled 4, which is what Contains, Add and IndexOf give now. So extending a chain stays linear per cell, one hashing pass instead of two comparing ones. That happens at the pace of someone placing cells, so I accept it.

Duplicates need care, because IndexOf returns the first match. If a saved chain already holds a cell twice, the rebuild must keep the earlier position and not let the later one overwrite it, hence the check before adding to the dictionary. Removal shifts every later position down by one. The entry check would catch most of that, but I'd rather drop the remembered positions right after RemoveAt so that nothing outdated lingers. Init clears them as well, since a fresh fill should start from what the chain holds then.

I leave RecalcElementLabels alone, though renumbering only from the removed element onward looks tempting. Draw labels by chain position while that loop labels by order in layouts, and the two can differ if cells are redrawn in another order than the chain. A partial renumbering would then leave different numbers on the earlier elements, which is a visible change and not a speed-up. The search loop in RemoveElementFromChain stays too, because RemoveAt and the relabelling are linear anyway.

A test should redraw a saved chain in an order different from the chain's and pin both the labels and an unchanged chain count. It should also remove a middle cell and draw it again, expecting it at the end with the last number, and then Init and redraw. One more case should change the model's chain directly between two draws, once to a shorter chain and once to another of equal length, and check that labels follow the current chain. A chain with a repeated cell should still yield the first position.

@@ -18,6 +18,9 @@
         public ConveyerCellElementLayout elementLayout;
         public List<ConveyerCellElementLayout> layouts;
         InGameConveyerModel conveyer;
+        // Remembered chain positions by cell, so that redrawing a saved chain does not search it
+        // again for every cell. Read only through FindChainIndex, which checks them.
+        readonly Dictionary<long, int> chainIndexByCell = new Dictionary<long, int>();
         public override bool Draw(CellPositionLayout cellPosL, BaseModel baseModel = null){
             if (cellPosL == null){ return false; }
             // A cell can hold only one conveyer element; a second Draw on it returns false.
@@ -31,10 +34,13 @@
             pair.Row = cellPosL.Row;
             // Skips an existing pair, so redrawing a saved chain labels each cell by its current
             // index instead of extending the chain.
-            if(!conveyer.conveyerChain.Contains(pair)){
+            int index = FindChainIndex(pair.Col, pair.Row);
+            if(index < 0){
+                index = conveyer.conveyerChain.Count;
                 conveyer.conveyerChain.Add(pair);
+                chainIndexByCell[GetCellKey(pair.Col, pair.Row)] = index;
             }
-            nuLayout.SetCellNum(conveyer.conveyerChain.IndexOf(pair) + 1);
+            nuLayout.SetCellNum(index + 1);
             layouts.Add(nuLayout);
             return true;
         }
@@ -47,6 +53,8 @@
             for (int i = 0; i < conveyer.conveyerChain.Count; i++) {
                 if (conveyer.conveyerChain[i].Col == col && conveyer.conveyerChain[i].Row == row) {
                     conveyer.conveyerChain.RemoveAt(i);
+                    // Every later cell has moved, so the remembered positions are void.
+                    chainIndexByCell.Clear();
                     break;
                 }
             }
@@ -68,7 +76,34 @@
                 }
             }
             layouts = new List<ConveyerCellElementLayout>();
+            chainIndexByCell.Clear();
 
+        }
+        /// <summary>
+        /// First position of the cell in the chain, or -1. The chain belongs to the model and can
+        /// change outside this brush, so a remembered position counts only while the chain still
+        /// holds the cell there; otherwise all positions are read again.
+        /// </summary>
+        int FindChainIndex(int col, int row) {
+            var chain = conveyer.conveyerChain;
+            long key = GetCellKey(col, row);
+            int index;
+            if (chainIndexByCell.TryGetValue(key, out index) && index < chain.Count
+                && chain[index].Col == col && chain[index].Row == row) {
+                return index;
+            }
+            chainIndexByCell.Clear();
+            for (int i = 0; i < chain.Count; i++) {
+                long chainKey = GetCellKey(chain[i].Col, chain[i].Row);
+                // The first position wins if a cell is in the chain twice.
+                if (!chainIndexByCell.ContainsKey(chainKey)) {
+                    chainIndexByCell.Add(chainKey, i);
+                }
+            }
+            return chainIndexByCell.TryGetValue(key, out index) ? index : -1;
+        }
+        static long GetCellKey(int col, int row) {
+            return ((long)col << 32) | (uint)row;
         }
         void RecalcElementLabels() {
             for (int i = 0; i < layouts.Count; i++)
